Watermarks with several lines do not land where the alignment says they should. A vertically centred watermark sits below the middle of the picture, and each extra line pushes it further down, so with enough lines nothing shows at all. A bottom watermark leaves a gap that grows with the text size, while a top one keeps 10 px. The background of a centred watermark should be centred on the picture, and a bottom one should end 10 px above the edge. Text too tall for the picture should start at its top edge, so the first line stays readable. Top placement and horizontal placement must not change.

The vertical position is worked out as y, the baseline of the first line, and everything else hangs from it. SetBackground takes that baseline, goes one lineHeight up to find the top of the rectangle, and then extends it by the text height plus 10 px. So the visible thing is a block that starts above y and mostly lies below it, but the arithmetic that picks y does not treat it that way.

For the centred case y is half the bitmap height plus half the text height. Adding half the text height would suit the last baseline; for the first one it has the wrong sign, give or take a line. On a 1000 px tall bitmap with two lines of 25 px, y is 525, so the rectangle runs from 500 to 560 and its middle is at 530. With four lines y is 550, the rectangle runs from 525 to 635, and the middle is at 580. In general the middle is too low by one lineHeight for every line after the first, plus 5 px for half of the extra strip.

The bottom case has a smaller version of the same confusion. There y is the bitmap height minus the text height minus 10, which would be right if y were the top of the block. Since it is a baseline, the rectangle starts a line higher. In the same example y is 940, the rectangle covers 915 to 975, and the gap to the edge is 25 px, exactly one lineHeight. The top case is consistent: y is lineHeight plus 10, so the rectangle starts at 10.

The simplest repair would be to correct the two formulas and leave y as the master value. I don't like that, because the 10 px strip under the text is known only inside SetBackground, and both formulas would need to repeat it to be exact. I would rather decide the top of the whole block first, from its full height including the strip, and derive the first baseline from it. That makes the centre and bottom rules read as what they mean, and SetBackground no longer has to undo a baseline offset.

So a small helper, GetBlockTop, takes the bitmap height and the block height and returns the top edge. Top alignment returns the margin, bottom returns what is left after the block and the margin, and anything else returns half of the free space. The two unrelated tens, the margin to the edge and the strip below the last baseline, become VerticalMargin and BackgroundPadding, since both now appear in the same calculation and would be easy to mix up. SetBackground then takes the top and the block height directly and needs neither the baseline nor lineHeight.

With the two lines of 25 px on 1000 px, the block is 60 px high. Centred, its top becomes 470, the first baseline 495, and the rectangle ends at 530, so its middle is exactly 500. For bottom the top becomes 930, the first baseline 955, and the rectangle ends at 990, which leaves the same 10 px that the top case has. For top the block still starts at 10 and the first baseline is still 35.

Text taller than the bitmap needs a decision. Take six lines of 100 px on a 400 px tall picture. Centred, y is 500 today and the rectangle starts at 400, so the watermark falls entirely outside. Bottom gives a first baseline of -210, so the opening lines are lost. Plain centring of the 610 px block would give a top of -105 and cut off the first line too. I therefore limit the top to no less than 0, which puts the first baseline at 100 in both cases. Some lines at the end still run off, but shrinking or wrapping the text is a different feature.

That limit also applies when a bottom block fits the picture but not the block plus its margin. A 60 px block on a 65 px picture would start at -5; it starts at 0 instead and ends 5 px above the edge. Giving up some margin is better than clipping the first line.

The horizontal side stays as it is: the x anchor, the measured width and the left and right branches in SetBackground don't depend on any of this. Text with no lines left after the split still gives a zero-width rectangle. Construction doesn't change either, so the device class that creates this watermarker and hands it out is unaffected. The header comment, the SetBackground summary and the worked example describe positions, so they have to follow.

Tests should pin the rectangle's top and bottom for each vertical alignment, with one line and with several, because a single centred line is only 5 px off today and would hardly reveal the fault. The case of six lines on a short picture deserves its own check for both centre and bottom, and top placement should be held at 10 px to prove it has not moved.

@@ -1,7 +1,8 @@
 /*
  * Draws multi-line watermark text onto a bitmap, placed by the inherited Alignment value: a "Top"
  * or "Bottom" prefix picks the vertical position, a "Left" or "Right" suffix picks the horizontal
- * one, and anything else centres. ApplyWatermark measures the lines, paints a background rectangle
+ * one, and anything else centres. The vertical position is that of the whole background rectangle,
+ * not of the first line of text. ApplyWatermark measures the lines, paints a background rectangle
  * in BgColor through SetBackground, then draws each line, with an optional black outline
  * underneath. ApplyToFile decodes an image file as a mutable bitmap, watermarks it and writes it
  * back to the same path as JPEG.
@@ -28,6 +29,16 @@
         public static DroidImageWatermarker Instance { get; set; }
 
         /// <summary>
+        /// Gap in pixels between the background rectangle and the top or bottom edge of the bitmap.
+        /// </summary>
+        private const int VerticalMargin = 10;
+
+        /// <summary>
+        /// Extra pixels of background below the last baseline, which leave room for descenders.
+        /// </summary>
+        private const int BackgroundPadding = 10;
+
+        /// <summary>
         /// Width of the widest line in pixels as measured by textPaint, which becomes the
         /// background rectangle's width; an empty array gives 0.
         /// </summary>
@@ -46,16 +57,30 @@
         }
 
         /// <summary>
-        /// y is the first line's baseline, so the rectangle starts one lineHeight above it and
-        /// extends textHeight plus 10 px down. Horizontally it is centred on x, ends at x for
-        /// Right, or starts at x for Left, matching the paint's text alignment.
+        /// Top edge of the background rectangle for a block of the given height. Top and Bottom
+        /// keep VerticalMargin to their edge, and anything else puts the middle of the block on
+        /// the middle of the bitmap. A block too tall for that starts at 0, so that the first line
+        /// is not cut off.
         /// </summary>
-        private void SetBackground(ref Canvas canvas, float y, float x, float textWidth, float textHeight, float lineHeight)
+        private float GetBlockTop(int bitmapHeight, float blockHeight)
         {
-            var top = y - lineHeight;
+            if (Alignment.ToString().StartsWith("Top", StringComparison.OrdinalIgnoreCase))
+                return VerticalMargin;
+            var top = (bitmapHeight - blockHeight) / 2f;
+            if (Alignment.ToString().StartsWith("Bottom", StringComparison.OrdinalIgnoreCase))
+                top = bitmapHeight - blockHeight - VerticalMargin;
+            return Math.Max(0f, top);
+        }
+
+        /// <summary>
+        /// The rectangle starts at top and extends blockHeight down. Horizontally it is centred on
+        /// x, ends at x for Right, or starts at x for Left, matching the paint's text alignment.
+        /// </summary>
+        private void SetBackground(ref Canvas canvas, float top, float x, float textWidth, float blockHeight)
+        {
             var left = x - (textWidth / 2f);
             var right = x + (textWidth / 2f);
-            var bottom = top + (textHeight) + 10;
+            var bottom = top + blockHeight;
             if (Alignment.ToString().EndsWith("Right", StringComparison.OrdinalIgnoreCase))
             {
                 left = x - (textWidth);
@@ -99,14 +124,13 @@
             // Environment here is System.Environment, so lines are split on its NewLine, and empty
             // lines are dropped.
             var textLines = TextFn().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            // For a centred watermark on a 1000 px tall bitmap with two lines of 25 px, the first
-            // baseline is 500 + 25 = 525. Top gives 25 + 10 = 35, and Bottom gives 1000 - 50 - 10
-            // = 940.
-            var y = bitmap.Height / 2 + (lineHeight * textLines.Length / 2.0);
-            if (Alignment.ToString().StartsWith("Top", StringComparison.OrdinalIgnoreCase))
-                y = lineHeight + 10;
-            if (Alignment.ToString().StartsWith("Bottom", StringComparison.OrdinalIgnoreCase))
-                y = bitmap.Height - (lineHeight * textLines.Length) - 10;
+            // For example, two lines of 25 px make a block of 50 + 10 = 60 px. On a 1000 px tall
+            // bitmap its top is (1000 - 60) / 2 = 470 when centred, 10 for Top, and
+            // 1000 - 60 - 10 = 930 for Bottom.
+            var blockHeight = (float)(textLines.Length * lineHeight) + BackgroundPadding;
+            var top = GetBlockTop(bitmap.Height, blockHeight);
+            // Text is drawn from its baseline, and the first one is a lineHeight below the top.
+            var y = top + lineHeight;
             // The anchor matches Paint.Align: the middle, 10 px in from the right edge, or 10 px
             // in from the left.
             var x = bitmap.Width / 2;
@@ -115,9 +139,8 @@
             if (Alignment.ToString().EndsWith("Left", StringComparison.OrdinalIgnoreCase))
                 x = 10;
 
-            var height = textLines.Length * lineHeight;
             var width = GetMaxTextWidth(textLines, paint);
-            SetBackground(ref canvas, (float)y, x, width, (float)height, (float)lineHeight);
+            SetBackground(ref canvas, top, x, width, blockHeight);
 
             foreach (var item in textLines)
             {
